TryGetAvailability answers for one dotted key at a time. An area that wants to know how its features stand as a whole has to know every feature key below it, ask for each one and combine the answers itself. Please let callers pass a key ending in ".*", such as "power.*", and get one answer for all keys below that prefix. The answer should be enabled or disabled only when all features with a known state agree, and limited otherwise, with all their failed criteria combined. Return false when no feature below the prefix has a known state. Existing keys must keep their answers.

TryGetAvailability resolves exactly one key per call. If the key is not in _keyToSettingsObjectMapping, the method logs a warning and returns false, leaving UNKNOWN and NONE in the outputs. The comment on the table says that only the runtime type of the mapped object matters to a lookup. So asking for an area key such as "power" gives the answer for the type of that area's own object, and nothing in the lookup combines it with "power.dimscreen" or any other key under the same prefix. The keys are dotted and already describe a hierarchy, but a caller cannot ask a question about a whole branch of it.

A caller who wants that has to repeat the feature keys and fold the results by hand, and must be kept in step whenever the table gains a key. The table is the one place that knows all the keys, so the combination belongs in this class. I want the request to be an ordinary key, because the signature of TryGetAvailability then stays as it is. A separate public method would also work, but code that holds the object through IUserSettingsAvailabilityWrapper probably could not reach it without a change to that interface.

The suffix ".*" fits the dotted style and is safe to claim. I test for it only inside the branch where ContainsKey has already returned false. Any key that is in the table therefore takes the same path as today, and a null key still fails in ContainsKey with the same exception. A key that is neither in the table nor ends in ".*" still gets the existing warning and false.

Combining needs a rule. Taking the worst answer is the obvious choice, but it would report a whole area as DISABLED because a single feature is, which is misleading when the others work. I prefer ENABLED when every answer is ENABLED, DISABLED when every answer is DISABLED, and LIMITED for any mixture. The failed criteria are flags that the class already gathers by OR, so I OR them across the features too. A LIMITED result then still carries the reasons from the features that fail.

Take "power.*" when the controller reports Warning for the type behind "power.dimscreen" and the other features under that prefix answer ENABLED. Under the present lines the key is not in the table, so the call logs "No feature or module for power.* found" and returns false with UNKNOWN and NONE. With the new lines it returns true with LIMITED and whatever criteria "power.dimscreen" yields. If every feature under the prefix answers DISABLED, the result is DISABLED with the union of their criteria. The plain key "power.dimscreen" gives LIMITED in both versions.

Some details of the prefix matter. I cut off only the asterisk and keep the dot, so "power.*" cannot match a key that merely begins with the same letters, and the area key "power" itself is not included. Keys at any depth below the prefix count, so a nested feature contributes alongside its parent. The comparison is ordinal, which matches the case-sensitive lookup that the table comment describes, so "Power.*" finds nothing.

A feature for which the single-key lookup returns false has no known state. I leave it out instead of letting it drag the result to LIMITED, and the lookup logs its own warning for it. If nothing is left, because the prefix is unknown or no feature below it has a level, the combined call logs a warning and returns false with UNKNOWN and NONE, as an unknown key does today. The recursion is one step deep, since the combined method only passes keys taken from the table, and those never reach the wildcard branch.

Tests should pin down all ENABLED, all DISABLED and a mixture of the two, and check that criteria from two failing features both appear in the result. They should also cover a feature without a constraint level beside one that has one, an unknown prefix such as "nothing.*", and a plain key whose answer must not change. The comments on the class, the table and the method need to mention the new key form, because the table comment currently tells callers to pass keys exactly as listed.

@@ -6,7 +6,8 @@
  * level is Incorrect or Warning, for the constraints behind it. Those constraints' justification
  * enums are turned into FailedCriteria bits through four lookup tables built once in the
  * constructor. Constraint changes from the controller are passed on as a bare AvailabilityChanged
- * event until the object is disposed.
+ * event until the object is disposed. A key ending in ".*" asks for one combined answer covering
+ * every key below that prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
         /// <summary>
         /// Only the runtime type of each value matters to lookups, so two keys whose objects share
         /// a type get the same answer. Keys are compared with the default case-sensitive string
-        /// comparer, so callers must pass them in lower case exactly as listed.
+        /// comparer, so callers must pass them in lower case exactly as listed, or pass a listed
+        /// prefix followed by FeatureWildcard.
         /// </summary>
         private readonly Dictionary<string, SettingsBase> _keyToSettingsObjectMapping;
+
+        /// <summary>
+        /// Ending of a key that stands for all keys below a prefix, at any depth.
+        /// </summary>
+        private const string FeatureWildcard = ".*";
 
         /// <summary>
         /// One table per justification enum. A justification missing from its table adds nothing to
@@ -157,7 +164,8 @@
         /// controller has no level for the settings type; otherwise it returns true. For example,
         /// "power.dimscreen" resolves to Presence.DimScreen, and if the controller reports Warning
         /// for that object's type, the result is LIMITED plus the criteria gathered from that
-        /// type's constraints.
+        /// type's constraints. A key such as "power.*" combines the answers of all keys below
+        /// "power", and returns false when none of them has an answer.
         /// </summary>
         public bool TryGetAvailability(string key, out Availability availability, out FailedCriteria failedCriteria)
         {
@@ -167,6 +175,11 @@
 
             if (!_keyToSettingsObjectMapping.ContainsKey(key))
             {
+                if (key.EndsWith(FeatureWildcard, StringComparison.Ordinal))
+                {
+                    return TryGetCombinedAvailability(key, out availability, out failedCriteria);
+                }
+
                 this.LogWarning($"No feature or module for {key} found");
                 return false ;
             }
@@ -202,6 +215,38 @@
             // failedCriteria stays NONE here, and no constraints are inspected when neither flag
             // is set.
             availability = Availability.ENABLED;
+            return true;
+        }
+
+        /// <summary>
+        /// ENABLED or DISABLED when all features below the prefix agree, LIMITED for any mixture.
+        /// Features without an answer of their own are left out.
+        /// </summary>
+        private bool TryGetCombinedAvailability(string wildcardKey, out Availability availability, out FailedCriteria failedCriteria)
+        {
+            availability = Availability.UNKNOWN;
+            failedCriteria = FailedCriteria.NONE;
+
+            // Only the asterisk is cut off; the dot stays so that the prefix ends at a whole name.
+            var prefix = wildcardKey.Substring(0, wildcardKey.Length - 1);
+            var featureAvailabilities = new List<Availability>();
+            foreach (var featureKey in _keyToSettingsObjectMapping.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                if (TryGetAvailability(featureKey, out var featureAvailability, out var featureCriteria))
+                {
+                    featureAvailabilities.Add(featureAvailability);
+                    failedCriteria |= featureCriteria;
+                }
+            }
+
+            if (featureAvailabilities.Count == 0)
+            {
+                this.LogWarning($"No features with a constraint level for {wildcardKey} found");
+                return false;
+            }
+
+            var first = featureAvailabilities[0];
+            availability = featureAvailabilities.All(a => a == first) ? first : Availability.LIMITED;
             return true;
         }
 
